The parking and bike panel shows labels with nothing useful beside them when an attribute is present but blank. This affects the bicycle box row and the free-slot counts, whose heading appears even if every count is blank. The capacity rows have a related fault: a blank or unusable value under the preferred attribute name hides or replaces a good value under the alternative name, so a known number of places is lost. The panel should show a row only when it has a usable value, and use the alternative name when the preferred one has none. Rows with good values must look as they do now.

The panel receives its facts as named string attributes, and the code mixes two different questions: whether a key exists, and whether its value is worth showing. Some rows ask the second question, others only the first. Where only the key is checked, a blank string produces a label with an empty cell next to it. A reader cannot tell whether that means zero, unknown or a fault in the app.

The clearest fault is in the number of parking places. The condition accepts the row if either NumberOfParkingPlaces or CAR parses to an integer of zero or more. The text is then chosen by a different rule: NumberOfParkingPlaces wins whenever that key exists at all. So the check can succeed because of one attribute while the display uses the other one, which never passed any check.

Two inputs show it. With NumberOfParkingPlaces set to an empty string and CAR set to "50", the condition holds through CAR, yet the label gets the empty string. With NumberOfParkingPlaces set to "-1" and CAR set to "50", the panel displays "-1". In both cases I want "50", because that is the value that made the row legitimate in the first place.

The handicapped, family and female rows have a milder form of the same problem. Each prefers a German-named key, such as "Frauen-P.", over an English one, such as CAR_FEMALE, purely on presence. A blank check follows, so there is no empty cell, but the English value is never consulted. With "Frauen-P." holding a single space and CAR_FEMALE holding "4", no row appears today. It should read "4".

The bike-and-ride row and the free-slot rows have no blank check at all. An empty BICYCLE_BOX gives a label with nothing beside it, and the summary above that method even says so. For free slots it is worse, because the presence of any of five keys also brings in a heading and, if occupancy is known, a separator. An object whose only free-slot attribute is FREE_CAR with an empty value gets a heading, a car label and no number.

The common cause is that picking a value and deciding whether it is usable are separate steps, written out by hand in each place. I want one operation that does both: walk the names in order of preference and return the first value that is present and not blank, or null if there is none. A null result then means there is no row, and no caller can display a value that was not the one checked. That is GetFirstFilledAttribute.

Capacity needs a stricter test than not being blank, since it already insists on a non-negative integer. I keep that rule in a sibling method, GetFirstPlaceCount, which applies the parse to each name in turn. Folding both into one method with a predicate argument is possible, but with only two rules it would make every call noisier. Both return the stored string and not a reformatted number, so a value that displays correctly now keeps its exact text.

The alternative would be to patch each condition on the spot, for instance by adding a blank test to every ContainsKey call. That would repair the bike and free-slot rows, but the rows with two names would still need their selection logic rewritten, and the long compound conditions would grow further. It would also leave in place the pattern that let the capacity check and its display disagree.

The five free-slot rows are identical apart from the label name and the attribute name, so they fit one method that adds a row if there is a value and returns the next free row index. I pass both names explicitly and do not derive one from the other, because the family count is stored under FREE_CAR_FAMILY_FREE while its label is CAR_FAMILY. Deriving the attribute by adding a prefix would quietly lose that row. The order of the rows stays bicycle boxes, cars, handicapped, family, female.

The condition around the free-slot block has to change together with the rows. If only the rows skipped blanks, the heading could stand alone, with a separator above it whenever occupancy is shown. Asking GetFirstFilledAttribute for all five names answers exactly whether at least one row will follow. The separator sits inside that block, so it disappears with the heading.

Zero needs care, because "0" is a real answer and often the most useful one in a free-slot list. It is neither blank nor negative, so it passes both tests and still gets its row. Free-slot values are not parsed today, and I leave that alone: a non-blank text that is not a number continues to be shown as stored. Tightening that would hide information that someone may be supplying on purpose.

When BICYCLE_BOX is blank, the bike details grid ends up without children, just as it does when the key is missing. The caller probably treats a missing section the same way in both cases, and if no other section has content the general notice about missing information should then take over. That is better than a lone label, but it is a visible difference and worth checking on a bike object with no other data. The summary that promises to show an empty value has to be corrected too.

An app-specific subclass overrides the two station-detail methods and the realtime method, so their signatures, visibility and return types must stay put. I make the new methods private, which keeps them out of the way of anything that subclass declares. Any override that builds its own rows without going through these implementations will not pick up the new behaviour. Whether it needs the same treatment still has to be checked separately.

Tests should pin the selection rules through the resulting grids. For capacity: an empty string with "50", "-1" with "50", "30" with "50" giving "30", and an unusable value with no alternative giving no row. For the two-name rows: a blank preferred value with a good alternative, and both filled, where the German-named key still wins. For free slots: all five blank giving no heading and no separator, FREE_CAR as "0" giving a row, and a blank FREE_CAR beside a filled FREE_CAR_FAMILY_FREE giving the heading and only the family row.

@@ -403,6 +403,38 @@
         }
 
         /// <summary>
+        /// Returns the stored value of the first listed attribute that is present and not blank, or
+        /// null when there is none; the order of the keys is the order of preference.
+        /// </summary>
+        private string GetFirstFilledAttribute(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (_odv.Attributes.ContainsKey(key) && !string.IsNullOrWhiteSpace(_odv.Attributes[key]))
+                {
+                    return _odv.Attributes[key];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Like GetFirstFilledAttribute, but only accepts values that parse to an integer of zero
+        /// or more; the value is returned as the raw string.
+        /// </summary>
+        private string GetFirstPlaceCount(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (_odv.Attributes.ContainsKey(key) && int.TryParse(_odv.Attributes[key], out int places) && places >= 0)
+                {
+                    return _odv.Attributes[key];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds the parking-type and capacity rows for park-and-ride and parking objects; returns
         /// null when no row qualifies so InitPRContent can skip the section and its separator.
         /// </summary>
@@ -441,28 +473,16 @@
             }
 
             //NumberOfParkingPlaces
-            if ((_odv.Attributes.ContainsKey("NumberOfParkingPlaces") && int.TryParse(_odv.Attributes["NumberOfParkingPlaces"], out int parkingPlaces) && parkingPlaces >= 0) ||
-                (_odv.Attributes.ContainsKey("CAR") && int.TryParse(_odv.Attributes["CAR"], out int carPlaces) && carPlaces >= 0))
-            {
-                // The row appears if either NumberOfParkingPlaces or CAR parses to an integer of
-                // zero or more.
+            // The value that passes the check is also the one displayed: NumberOfParkingPlaces if it
+            // is usable, otherwise CAR.
+            string slots = GetFirstPlaceCount("NumberOfParkingPlaces", "CAR");
+            if (slots != null)
+            {
                 grid.RowDefinitions.Add(new RowDefinition
                 {
                     Height = GridLength.Auto,
                 });
                 grid.Children.Add(this.GetKeyLabel("CAR", BottomViewType.PARKOBJECT, true), 0, row);
-                string slots = string.Empty;
-                // The displayed value is taken from NumberOfParkingPlaces whenever that key
-                // exists, otherwise from CAR, and is shown as the raw string.
-                if (_odv.Attributes.ContainsKey("NumberOfParkingPlaces"))
-                {
-                    slots = _odv.Attributes["NumberOfParkingPlaces"];
-                }
-                else
-                {
-                    slots = _odv.Attributes["CAR"];
-                }
-
                 grid.Children.Add(this.GetValueLabel(slots, false), 1, row);
                 row++;
             }
@@ -470,17 +490,9 @@
             //CAR_HANDICAPPED
             if (_odv.Attributes.ContainsKey("Behinderten-P.") || _odv.Attributes.ContainsKey("CAR_HANDICAPPED"))
             {
-                string handicapped = string.Empty;
-                // When both the German-named key and CAR_HANDICAPPED exist, the German-named one
-                // wins, and the English key is not consulted even if the winning value is blank.
-                if (_odv.Attributes.ContainsKey("Behinderten-P."))
-                {
-                    handicapped = _odv.Attributes["Behinderten-P."];
-                }
-                else
-                {
-                    handicapped = _odv.Attributes["CAR_HANDICAPPED"];
-                }
+                // When both the German-named key and CAR_HANDICAPPED hold a value, the German-named
+                // one wins; a blank value there falls back to the English key.
+                string handicapped = GetFirstFilledAttribute("Behinderten-P.", "CAR_HANDICAPPED");
 
                 // A blank or whitespace value drops the row, so a present key alone is not enough
                 // to show it.
@@ -499,17 +511,8 @@
             //CAR_FAMILY
             if (_odv.Attributes.ContainsKey("Familien-P.") || _odv.Attributes.ContainsKey("CAR_FAMILY"))
             {
-                string family = string.Empty;
-                // Same precedence as the handicapped row: the German-named key is preferred over
-                // CAR_FAMILY, and a blank value drops the row.
-                if (_odv.Attributes.ContainsKey("Familien-P."))
-                {
-                    family = _odv.Attributes["Familien-P."];
-                }
-                else
-                {
-                    family = _odv.Attributes["CAR_FAMILY"];
-                }
+                // Same precedence and fallback as the handicapped row.
+                string family = GetFirstFilledAttribute("Familien-P.", "CAR_FAMILY");
 
                 if (!string.IsNullOrWhiteSpace(family))
                 {
@@ -526,17 +529,8 @@
             //CAR_FEMALE
             if (_odv.Attributes.ContainsKey("Frauen-P.") || _odv.Attributes.ContainsKey("CAR_FEMALE"))
             {
-                string female = string.Empty;
-                // Same precedence again: the German-named key is preferred over CAR_FEMALE, and a
-                // blank value drops the row.
-                if (_odv.Attributes.ContainsKey("Frauen-P."))
-                {
-                    female = _odv.Attributes["Frauen-P."];
-                }
-                else
-                {
-                    female = _odv.Attributes["CAR_FEMALE"];
-                }
+                // Same precedence and fallback again.
+                string female = GetFirstFilledAttribute("Frauen-P.", "CAR_FEMALE");
 
                 if (!string.IsNullOrWhiteSpace(female))
                 {
@@ -561,7 +555,7 @@
 
         /// <summary>
         /// Bike-and-ride details consist of a single optional row; the BICYCLE_BOX value is shown
-        /// as stored, including when it is empty.
+        /// as stored, and a blank value drops the row.
         /// </summary>
         protected virtual View GetBRStationDetails()
         {
@@ -582,14 +576,15 @@
             int row = 0;
 
             //BICYCLE_BOX
-            if (_odv.Attributes.ContainsKey("BICYCLE_BOX"))
+            string bicycleBoxes = GetFirstFilledAttribute("BICYCLE_BOX");
+            if (bicycleBoxes != null)
             {
                 grid.RowDefinitions.Add(new RowDefinition
                 {
                     Height = GridLength.Auto,
                 });
                 grid.Children.Add(this.GetKeyLabel("BICYCLE_BOX", BottomViewType.PARKOBJECT, true), 0, row);
-                grid.Children.Add(this.GetValueLabel(_odv.Attributes["BICYCLE_BOX"], false), 1, row);
+                grid.Children.Add(this.GetValueLabel(bicycleBoxes, false), 1, row);
                 row++;
             }
 
@@ -598,6 +593,28 @@
                 return grid;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds one free-slot count at the given row and returns the next free row index; a missing
+        /// or blank attribute adds nothing and returns the index unchanged. The key labels are
+        /// those of the capacity rows, so each count is labelled by the kind of place it refers to.
+        /// </summary>
+        private int AddFreeSlotRow(Grid grid, int row, string labelKey, string attributeKey)
+        {
+            string freeSlots = GetFirstFilledAttribute(attributeKey);
+            if (freeSlots == null)
+            {
+                return row;
+            }
+
+            grid.RowDefinitions.Add(new RowDefinition
+            {
+                Height = GridLength.Auto,
+            });
+            grid.Children.Add(this.GetKeyLabel(labelKey, BottomViewType.PARKOBJECT, true), 0, row);
+            grid.Children.Add(this.GetValueLabel(freeSlots, false), 1, row);
+            return row + 1;
         }
 
         /// <summary>
@@ -643,9 +660,9 @@
                 haveData = true;
             }
 
-            if (_odv.Attributes.ContainsKey("FREE_BICYCLE_BOX") || _odv.Attributes.ContainsKey("FREE_CAR") ||
-                _odv.Attributes.ContainsKey("FREE_CAR_HANDICAPPED") || _odv.Attributes.ContainsKey("FREE_CAR_FAMILY_FREE") ||
-                _odv.Attributes.ContainsKey("FREE_CAR_FEMALE"))
+            // The heading needs at least one count below it, so blank values do not open the block.
+            if (GetFirstFilledAttribute("FREE_BICYCLE_BOX", "FREE_CAR", "FREE_CAR_HANDICAPPED",
+                "FREE_CAR_FAMILY_FREE", "FREE_CAR_FEMALE") != null)
             {
                 // The in-grid separator only goes between occupancy and free slots; without an
                 // occupancy row the free-slot block starts the grid.
@@ -670,65 +687,13 @@
                 grid.Children.Add(this.GetKeyLabel("FreeSlots", BottomViewType.PARKOBJECT, true), 0, row);
                 row++;
 
-                if (_odv.Attributes.ContainsKey("FREE_BICYCLE_BOX"))
-                {
-                    grid.RowDefinitions.Add(new RowDefinition
-                    {
-                        Height = GridLength.Auto,
-                    });
-                    grid.Children.Add(this.GetKeyLabel("BICYCLE_BOX", BottomViewType.PARKOBJECT, true), 0, row);
-                    // Free-slot rows reuse the same key labels as the capacity rows in
-                    // GetPRStationDetails, so each count is labelled by the kind of place it
-                    // refers to.
-                    grid.Children.Add(this.GetValueLabel(_odv.Attributes["FREE_BICYCLE_BOX"], false), 1, row);
-                    row++;
-                }
-
-                if (_odv.Attributes.ContainsKey("FREE_CAR"))
-                {
-                    grid.RowDefinitions.Add(new RowDefinition
-                    {
-                        Height = GridLength.Auto,
-                    });
-                    grid.Children.Add(this.GetKeyLabel("CAR", BottomViewType.PARKOBJECT, true), 0, row);
-                    grid.Children.Add(this.GetValueLabel(_odv.Attributes["FREE_CAR"], false), 1, row);
-                    row++;
-                }
-
-                if (_odv.Attributes.ContainsKey("FREE_CAR_HANDICAPPED"))
-                {
-                    grid.RowDefinitions.Add(new RowDefinition
-                    {
-                        Height = GridLength.Auto,
-                    });
-                    grid.Children.Add(this.GetKeyLabel("CAR_HANDICAPPED", BottomViewType.PARKOBJECT, true), 0, row);
-                    grid.Children.Add(this.GetValueLabel(_odv.Attributes["FREE_CAR_HANDICAPPED"], false), 1, row);
-                    row++;
-                }
-
-                if (_odv.Attributes.ContainsKey("FREE_CAR_FAMILY_FREE"))
-                {
-                    grid.RowDefinitions.Add(new RowDefinition
-                    {
-                        Height = GridLength.Auto,
-                    });
-                    grid.Children.Add(this.GetKeyLabel("CAR_FAMILY", BottomViewType.PARKOBJECT, true), 0, row);
-                    // The family count is read from FREE_CAR_FAMILY_FREE, which is also the key
-                    // tested in the block condition above.
-                    grid.Children.Add(this.GetValueLabel(_odv.Attributes["FREE_CAR_FAMILY_FREE"], false), 1, row);
-                    row++;
-                }
-
-                if (_odv.Attributes.ContainsKey("FREE_CAR_FEMALE"))
-                {
-                    grid.RowDefinitions.Add(new RowDefinition
-                    {
-                        Height = GridLength.Auto,
-                    });
-                    grid.Children.Add(this.GetKeyLabel("CAR_FEMALE", BottomViewType.PARKOBJECT, true), 0, row);
-                    grid.Children.Add(this.GetValueLabel(_odv.Attributes["FREE_CAR_FEMALE"], false), 1, row);
-                    row++;
-                }
+                row = AddFreeSlotRow(grid, row, "BICYCLE_BOX", "FREE_BICYCLE_BOX");
+                row = AddFreeSlotRow(grid, row, "CAR", "FREE_CAR");
+                row = AddFreeSlotRow(grid, row, "CAR_HANDICAPPED", "FREE_CAR_HANDICAPPED");
+                // The family count is read from FREE_CAR_FAMILY_FREE, which is also the key tested
+                // in the block condition above.
+                row = AddFreeSlotRow(grid, row, "CAR_FAMILY", "FREE_CAR_FAMILY_FREE");
+                row = AddFreeSlotRow(grid, row, "CAR_FEMALE", "FREE_CAR_FEMALE");
             }
 
             // A missing real-time object makes the lifted comparison false; a timestamp in 1900 or
